When a refresh of the order items grid fails or is cancelled midway, Itens keeps a partial set of rows, and a late cancellation can still be reported as success. Itens should be empty unless the load completes, and cancellation should always be reported, so nobody reads incomplete totals.

Atualizar_Grid puts a fresh list in Itens at the start and then calls Itens.Add for each mapped row. The public property is therefore the working buffer, and whatever has been mapped when something goes wrong is left there. The existing comment even says so: after a failure Itens holds the rows mapped up to that point. Those rows look like a normal, shorter result. There is a second effect: Itens is read again on every Add, so if a newer call has already replaced the list, a row from the older call can land among the newer call's rows.

The token has a related gap. It is checked only between result rows, so a cancellation that arrives while the procedure runs goes unnoticed if the result is empty, and so does one that arrives during the last row. Both reach return null, although the header promises an OperationCanceledException when the token was cancelled.

I want to collect the rows in a local list and assign it to Itens once, after the loop, with one more token check just before that. Clearing Itens in the catch blocks is the other option, but rows would still be exposed during the load, and an old call could wipe a newer call's list. I keep the reset at the start, so a failed load leaves an empty list and not rows from earlier filters. The new check throws the same kind of exception inside the try, where the catch filtered on token.IsCancellationRequested picks it up. A cancellation landing between that check and the assignment can still slip through, but then the list is at least complete.

Take 500 returned rows where the 201st fails to convert: today Itens ends with 200 rows, afterwards with 0, and the exception is returned either way. With an empty result and a token cancelled during the procedure, today's return is null, and afterwards it is an OperationCanceledException. A successful load still gives every row in the same order. Tests should pin down those three outcomes. Callers that display Itens without looking at the return value will now see an empty grid after a failure; whether any of them do is still to be checked.

@@ -2,7 +2,7 @@
  * Loads an analytic grid of order items from a stored procedure. Atualizar_Grid turns the values
  * in Filtros into stored-procedure parameters and runs the procedure through the inherited
  * myConexao. It then maps every row of the first result table into a
- * Manutencao_Pedido_Analitico_GridCol and appends it to Itens. Callers set properties on Filtros
+ * Manutencao_Pedido_Analitico_GridCol and publishes the full list in Itens. Callers set Filtros
  * before calling, and read Itens after the call returns. The method does not throw: it returns
  * null on success, an OperationCanceledException when the token was cancelled, or any other
  * exception it caught.
@@ -45,15 +45,17 @@
 
         /// <summary>
         /// Reads Filtros, fills Itens and reports the outcome through its return value. The token
-        /// is checked only between result rows, not while the stored procedure itself runs.
+        /// is checked between result rows and once more before the rows are published, not while
+        /// the stored procedure itself runs.
         /// </summary>
         public Exception Atualizar_Grid(System.Threading.CancellationToken token)
         {
             try
             {
-                // Reset before anything else. If a later step fails, Itens holds only the rows
-                // mapped up to the failure.
+                // Reset before anything else. If a later step fails, Itens stays empty.
                 this.Itens = new List<Manutencao_Pedido_Analitico_GridCol>();
+                // Rows are collected here and reach Itens only after all of them are mapped.
+                List<Manutencao_Pedido_Analitico_GridCol> myLinhas = new List<Manutencao_Pedido_Analitico_GridCol>();
 
                 Stored_Procedure myProc = new Stored_Procedure("sp_Manutencao_Pedido_Venda_Analitico_Atualizar_Grid");
 
@@ -397,9 +399,17 @@
                     myLinha.GridCol_Fabricante = dr["GridCol_Fabricante"].ToString();
 
                     // A row is added only after all its columns have converted. A conversion error
-                    // never leaves a half-filled row in Itens.
-                    Itens.Add(myLinha);
+                    // never leaves a half-filled row in the list.
+                    myLinhas.Add(myLinha);
                 }
+
+                // Covers an empty result and a cancellation that arrived during the last row.
+                if (token.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("Operação cancelada", token);
+                }
+
+                this.Itens = myLinhas;
 
                 // A null return means success, and Itens holds every row.
                 return null;
